Injecting contacts does avoidable work for every frame. The kind assertion gets its selectors and its list of allowed kinds even when the kind is plainly person or company. A company's name goes through a temporary array and a filtering pass just to choose between two strings. When the first company upsert fails, the full name is computed all over again for the second attempt. In a large migration this repeats for each item. Please cut this overhead on the normal path and the retry, keeping names sent, fallback, retry and logging exactly as they are.

InjectItemAsync runs once per contact frame, so whatever it does unconditionally is multiplied by the size of the migration. Its first step hands StorageAccess.AssertIfInvalid the frame, two identical selectors and a list holding Person and Company. Almost every frame has one of those two kinds, so nearly all of that preparation serves a check that passes. The upsert itself surely dominates wall time, and I do not expect a dramatic gain. What I want is less garbage and less repeated computation around each call when many frames are in flight.

The list argument probably means a small allocation per call. The selectors may cost more: if the assertion takes expression trees, which two copies of the same lambda hint at, each call builds those trees afresh. If they are plain delegates the compiler caches them and only the list and the assertion's own work remain. I cannot settle which it is from this code, but the remedy is the same either way: do not reach the call when two comparisons already answer the question.

So I read the kind first and call the assertion only when it equals neither Person nor Company. The call keeps its exact arguments, so a rejected frame still gets the same assertion and whatever message it produces. I prefer this to storing the allowed kinds in a static field. That would save only the list, would leave the selectors alone, and would make me guess which collection type the parameter accepts. It also beats throwing my own exception, because that would change what a bad frame reports.

This relies on the assertion doing nothing for an accepted kind beyond letting it through. The name says as much, but it should be checked before merging. One corner needs the same check: a frame whose Final is missing now fails on the direct read of Kind instead of inside the assertion. It would probably fail there too, since the selector reads the same path, though the exception could differ if the helper wraps it. If the kind is nullable, a null differs from both values and still goes to the assertion.

The company path has its own waste. To pick a name it builds a two-element array from the computed full name and VirtualRecords.UNKNOWN_NAME, filters out blanks and coalesces what is left. That is a general mechanism for a question with two answers. A conditional on IsNotBlank, the same test already applied to the result id, gives the first non-blank value with no array and no enumeration. I am reading WhereIsNotBlank as the sequence form of that test, which is probably right and easy to confirm.

The second attempt calls FullName_Computed again on the same packet, although the first has normally just produced the value. I keep the result in a local declared ahead of both attempts. Computing it up front, outside the try, would be shorter but wrong: an exception from the computation is currently caught and logged, and the second attempt still runs. Assigning it inside the first try keeps that. If the computation throws, the local stays null and the second attempt computes the name again, just as it does today.

Take a company whose computed name is "Sample Company". Today the first attempt passes that string through the array and the filter and sends "Sample Company"; with the conditional it sends the same text directly. If that upsert throws and the tick count is 638000000000000000, today's retry computes the name again and sends "Sample Company 638000000000000000". Afterwards it sends the identical string from the stored value, and the interpolation builds it in one step instead of formatting the suffix and then concatenating.

Now take an empty computed name. The first attempt sends UNKNOWN_NAME both before and after. The retry today sends a space followed by the ticks, because the fallback does not apply there. I store the raw computed name and not the chosen one precisely so that this stays true. Storing the chosen name would quietly put UNKNOWN_NAME in front of the ticks. A null name behaves the same way, since interpolation renders it as nothing; it is merely computed once more.

The first attempt also sits under a null test on a variable assigned null just above it, so the test always succeeds. As I am reworking that block anyway, I drop the test and let the try stand by itself. The test before the second attempt has to stay, because an upsert that returns null without throwing also leads to a retry. I leave the metadata step in both attempts: sharing one command would depend on whether its name can be changed after creation and on what WithMeta does to it, and neither is certain here.

Tests should pin the outcomes more than the savings: the exact first and second names for a normal and a blank company, a retry after a null result, and a logged first failure followed by a second attempt when computing the name throws once. A frame of any other kind should still be handed to the assertion. A counter on the name computation, if the packet allows one, would show a single call across a failed first upsert and its retry.

@@ -3,7 +3,8 @@
  * frame's kind. InjectItemAsync first checks the kind. If the frame already has a result id, it
  * parses that id, confirms the item type matches the kind, and uses the inner item id as the
  * upsert target. Each helper builds a command, attaches metadata through WithMeta with the user
- * result map, and upserts it.
+ * result map, and upserts it. The company helper makes a second attempt under a changed name when
+ * the first one yields nothing, and both attempts share one computed full name.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +32,14 @@
    {
       JsonBase? ret = null;
 
-      StorageAccess.AssertIfInvalid(Input, x => x.Final.Kind, x => x.Final.Kind, [ContactPacketKind.Person, ContactPacketKind.Company]);
+      var Kind = Input.Final.Kind;
+
+      // Two comparisons settle the check for a valid frame. The assertion and its arguments are
+      // only built for a kind that it is going to reject.
+      if (Kind != ContactPacketKind.Person && Kind != ContactPacketKind.Company)
+         StorageAccess.AssertIfInvalid(Input, x => x.Final.Kind, x => x.Final.Kind, [ContactPacketKind.Person, ContactPacketKind.Company]);
+
       var TargetId = Input.Result.Id;
-      var Kind = Input.Final.Kind;
 
       // A blank result id skips parsing and reaches the upsert unchanged.
       if (TargetId.IsNotBlank())
@@ -84,21 +90,23 @@
    {
       JsonBase? ret = null;
 
-      if (ret == null)
+      // Set by the first attempt and reused by the second. It holds the computed name as is,
+      // without the blank-name fallback, and stays null if computing it throws.
+      string? FullName = null;
+
+      try
       {
-         try
-         {
-            // Falls back to VirtualRecords.UNKNOWN_NAME when the computed full name is blank. A
-            // failure here is only logged, so the second attempt below still runs.
-            var name = StringExtensions.Coalesce(new[] { Input.Final.FullName_Computed(), VirtualRecords.UNKNOWN_NAME }.WhereIsNotBlank());
-            var cmd = new CompanyCommand() { Name = name }.WithMeta(Input.Final, UserResults);
-            var json = await AgentContext.ApiClient.Company.UpsertItemAsync(TargetId, cmd);
-            ret = json;
-         }
-         catch (Exception ex)
-         {
-            Context.Logger.Error(ex);
-         }
+         // Falls back to VirtualRecords.UNKNOWN_NAME when the computed full name is blank. A
+         // failure here is only logged, so the second attempt below still runs.
+         FullName = Input.Final.FullName_Computed();
+         var name = FullName.IsNotBlank() ? FullName : VirtualRecords.UNKNOWN_NAME;
+         var cmd = new CompanyCommand() { Name = name }.WithMeta(Input.Final, UserResults);
+         var json = await AgentContext.ApiClient.Company.UpsertItemAsync(TargetId, cmd);
+         ret = json;
+      }
+      catch (Exception ex)
+      {
+         Context.Logger.Error(ex);
       }
 
       if (ret == null)
@@ -106,8 +114,10 @@
          try
          {
             // The retry appends the current UTC tick count to the computed full name, so its name
-            // differs from the first attempt's. The blank-name fallback is not applied here.
-            var name = Input.Final.FullName_Computed() + $" {DateTimeOffset.UtcNow.Ticks}";
+            // differs from the first attempt's. The blank-name fallback is not applied here. The
+            // full name is only computed again if the first attempt did not get that far.
+            FullName ??= Input.Final.FullName_Computed();
+            var name = $"{FullName} {DateTimeOffset.UtcNow.Ticks}";
             var cmd = new CompanyCommand() { Name = name }.WithMeta(Input.Final, UserResults);
             var json = await AgentContext.ApiClient.Company.UpsertItemAsync(TargetId, cmd);
             ret = json;
